The text handler offers character and word events that are documented as firing while the pointer hovers, but the pointer enter and exit handlers do nothing, so subscribers never hear anything during hover. Tooltips or highlights on tutorial words cannot be built on it. Please make hover reporting available as a per-component choice, settable in the inspector and from code. Each character or word should be reported once as the pointer reaches it, and listeners should also learn when nothing is hovered any more. It must be off by default, and link clicks must behave as they do now.

The component promises more than it delivers. The summaries on onCharacterSelection and onWordSelection say the events are triggered when the pointer hovers over a character or a word, yet OnPointerEnter and OnPointerExit have empty bodies. The fields m_lastCharIndex and m_lastWordIndex start at -1, which looks like preparation for noticing a change of hovered item, but neither handler touches them. Somebody who subscribes to the word event and moves the pointer across the text gets silence.

The comment above the serialized events says they are triggered on click, which contradicts the summaries on the properties. I have to settle which reading is right. For characters and words I follow the summaries, because hovering is the natural use and because the event arguments, a character with its index or a word with its position and length, are what a highlight or tooltip needs. Links stay on click, and I reword the comment so that it says both things.

The first design question is where the detection runs. Enter and exit only say that the pointer is somewhere over the object; they do not fire again as it moves from one word to the next. So those handlers can only mark the beginning and the end, and something has to look at the position in between. I let OnPointerEnter set m_isHovering and OnPointerExit clear it, and do the lookup in LateUpdate while the flag is set.

A pointer-move handler would be the other candidate. I prefer polling for two reasons. That interface exists only in newer versions of the engine's event system, and I do not know which version this project is tied to. Polling also notices text that scrolls or animates beneath a pointer that is standing still, which a move callback probably misses. LateUpdate rather than Update means the event system has normally delivered the enter and exit calls of the same frame already.

For the lookup itself I stay with TMP_TextUtilities, Input.mousePosition and the Camera property. The comment at the top of the click handler says that it uses the mouse position and that property, and that the camera must match the canvas render mode. Hover then obeys the same rule, so a component whose camera is set up correctly for clicks needs nothing extra. For characters I ask for visible ones only, since reporting a space as the selected character helps nobody.

The next question is whether this should simply switch on everywhere. I think not. The two lookups walk through the characters and words of the text every frame while the pointer is over it, which is wasted work for text that only needs links. There may also be listeners wired to these events in a scene that have never run, and waking them unasked would be a surprise. So there is a serialized m_ReportHover that starts out false, with a reportHover property for code. TutorialHolder collects these handlers from the children of an object, and it keeps getting components that behave as before until something turns the option on.

A listener that highlights a word also has to know when to take the highlight away. The existing events only carry a selection, and sending an empty word with index -1 through them would force every listener to handle a fake value. I add a separate parameterless event, onHoverEnd, raised once when a reported character or word is no longer under the pointer and nothing else has replaced it. Going directly from one word to another raises only the new selection, because that already tells the listener that the previous one is over.

Take the text "Buy wood" with the pointer over the w. Under the present lines, entering the object runs an empty method and nothing is raised. With the option on, the next LateUpdate finds character index 4 and word index 1, both different from the stored -1, so listeners receive the character w with index 4, and the word "wood" with first character 4 and length 4. On later frames with the pointer at rest both indices match the stored ones and nothing is sent.

If the pointer then slides to the first o, the character index becomes 5 while the word index stays 1, so only the character event fires. Moving back to the space between the words gives -1 for both lookups, and onHoverEnd fires once. Coming back to "wood" reports it again, because the stored indices were reset. A tiny gap between two letters of one word may yield no character while the word is still found; that stores -1 for the character and sends nothing, and the hover does not count as ended.

The order inside LateUpdate deserves care because listeners can run arbitrary code. I store both new indices before raising anything. If a character listener turns reportHover off, the setter calls EndHover, which resets the indices and raises the end event; the word branch then sees m_lastWordIndex at -1 and stays quiet. Without that, a word could be announced after its hover had ended. EndHover likewise clears the indices before it invokes, so a listener that calls back into the setter finds nothing left to end.

Disabling needs its own handling. When the object is deactivated under the pointer, the event system probably does not deliver an exit to it, as handlers on inactive objects are skipped. Without OnDisable the flag would remain true and the component would resume looking up words on reactivation wherever the pointer happened to be. OnDisable therefore clears the flag and ends the hover, so a tooltip is taken down together with the text it belongs to. If only the component is toggled while the pointer stays put, it most likely has to leave and come back before hover resumes, which I find acceptable.

Tracking m_isHovering does not depend on the option. That way, turning reportHover on while the pointer already rests on the text starts reporting on the following LateUpdate instead of waiting for a fresh enter. Turning it off through the property ends the current hover immediately. Unticking the inspector box during play bypasses the setter, so in that case the end event arrives when the pointer leaves; that is a matter of editor convenience only.

One limit remains. Change is detected by index, so if the text is replaced under a resting pointer and the new word has the same index as the old one, it is not announced. Comparing word strings on every frame would allocate constantly, and I would rather leave that out until a use needs it. The lookups return indices into the current text information, so shorter text should not produce a stale index.

Tests should pin down the default first: with reportHover false, entering and resting on the text raises no character, word or end event, and a link click still raises the link event. With it on, they should check that a resting pointer reports a word once, that moving within a word raises only character events, and that leaving raises onHoverEnd exactly once and only if something was reported. Disabling the object in mid-hover and switching the option off from inside a character listener deserve a case each.

@@ -43,7 +43,16 @@
 		Canvas m_Canvas;
 
 
-		// Event delegates triggered on click.
+		// Off by default, so text which only needs link clicks does no hit testing every frame.
+		[SerializeField]
+		[Tooltip("Raise the character, word and hover end events while the pointer is over the text.")]
+		private bool m_ReportHover = false;
+
+
+		// Event delegates. Characters, words and hover end follow the pointer, links are triggered on click.
+		[SerializeField]
+		private UnityEvent m_OnHoverEnd = new UnityEvent();
+
 		[SerializeField]
 		private CharacterSelectionEvent m_OnCharacterSelection = new CharacterSelectionEvent();
 
@@ -62,10 +71,16 @@
 
 		int m_lastWordIndex = -1;
 
+		// True between pointer enter and pointer exit, whether or not hover is reported.
+		bool m_isHovering = false;
+
 
 		/// <summary>
 		/// Event delegate triggered when pointer hovers over a character.
 		/// </summary>
+		/// <remarks>
+		/// Only raised while <see cref="reportHover"/> is on, once for each visible character reached.
+		/// </remarks>
 		public CharacterSelectionEvent onCharacterSelection
 		{
 			get { return m_OnCharacterSelection; }
@@ -75,6 +90,9 @@
 		/// <summary>
 		/// Event delegate triggered when pointer hovers over a word.
 		/// </summary>
+		/// <remarks>
+		/// Only raised while <see cref="reportHover"/> is on, once for each word reached.
+		/// </remarks>
 		public WordSelectionEvent onWordSelection
 		{
 			get { return m_OnWordSelection; }
@@ -89,6 +107,33 @@
 		{
 			get { return m_OnLinkSelection; }
 			set { m_OnLinkSelection = value; }
+		}
+
+
+		/// <summary>
+		/// Event delegate triggered when a reported character or word is no longer under the pointer
+		/// and no other one has taken its place.
+		/// </summary>
+		public UnityEvent onHoverEnd
+		{
+			get { return m_OnHoverEnd; }
+			set { m_OnHoverEnd = value; }
+		}
+
+
+		/// <summary>
+		/// Whether characters and words under the pointer are reported. Turning this off ends the current hover.
+		/// </summary>
+		public bool reportHover
+		{
+			get { return m_ReportHover; }
+			set
+			{
+				m_ReportHover = value;
+
+				if (!value)
+					EndHover();
+			}
 		}
 
 
@@ -106,15 +151,75 @@
 	
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			m_isHovering = true;
 	
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			m_isHovering = false;
+			EndHover();
 
 		}
 
  
+		void OnDisable()
+		{
+			// A disabled object may get no pointer exit, so the hover is ended here.
+			m_isHovering = false;
+			EndHover();
+		}
+
+		void LateUpdate()
+		{
+			if (!m_isHovering || !m_ReportHover)
+				return;
+
+			// Same position and camera as for link clicks.
+			int charIndex = TMP_TextUtilities.FindIntersectingCharacter(m_TextComponent, Input.mousePosition, Camera, true);
+			int wordIndex = TMP_TextUtilities.FindIntersectingWord(m_TextComponent, Input.mousePosition, Camera);
+
+			if (charIndex == -1 && wordIndex == -1)
+			{
+				EndHover();
+				return;
+			}
+
+			bool charChanged = charIndex != m_lastCharIndex;
+			bool wordChanged = wordIndex != m_lastWordIndex;
+
+			// Stored before any event is raised, because a listener may end the hover.
+			m_lastCharIndex = charIndex;
+			m_lastWordIndex = wordIndex;
+
+			if (charChanged && charIndex != -1)
+			{
+				SendOnCharacterSelection(m_TextComponent.textInfo.characterInfo[charIndex].character, charIndex);
+			}
+
+			// m_lastWordIndex is -1 again if the character listener ended the hover.
+			if (wordChanged && m_lastWordIndex != -1)
+			{
+				TMP_WordInfo wordInfo = m_TextComponent.textInfo.wordInfo[wordIndex];
+
+				SendOnWordSelection(wordInfo.GetWord(), wordInfo.firstCharacterIndex, wordInfo.characterCount);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the hovered character and word, and tells the listeners if there was one.
+		/// </summary>
+		void EndHover()
+		{
+			bool wasReported = m_lastCharIndex != -1 || m_lastWordIndex != -1;
+
+			m_lastCharIndex = -1;
+			m_lastWordIndex = -1;
+
+			if (wasReported && onHoverEnd != null)
+				onHoverEnd.Invoke();
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 
